A production data upgrade says almost nothing while it runs. The console shows a bare complaint when the record's CRC does not hold, and otherwise only the reboot line, so a failure part way leaves no clue to how far the unit got.

Upgrade should report on the console each stage, how long it took and which one failed, and whether the record's CRC had to change. When the CRC check fails, both Upgrade's message and PackPdInFw's exception text should give the values involved. What is sent to the unit, and which exceptions reach the caller, must stay the same.

Upgrade is a sequence of slow operations against a physical unit: enter programming mode, fill a buffer, program it, possibly twice over, wait, reopen the port and reset. The present lines await these one after another and say nothing until "Rebooting unit...". If any earlier await throws, the caller gets an exception whose text depends entirely on the port class, and the console is empty.

That matters because the stages are not equally harmless. An exception while entering programming mode most likely means the flash is untouched. An exception while the first 64 KB is being programmed comes after the upper part of the image has already gone in, so the unit may hold a mix of new and old contents. Someone at a bench has to tell those cases apart before deciding what to do next, and today they cannot.

The CRC branch has a related weakness. On a mismatch it prints "Updated prodData CRC was not valid!" and returns normally. By then EnterProgrammingMode has already been awaited, so the unit is probably left sitting in that mode, yet the message mentions neither that nor the numbers that disagreed. PackPdInFw has the same gap in another form, throwing an exception that says only "CRC in pd invalid".

A mismatch straight after UpdateCrc is a strange event, and that is why the numbers are worth printing. The computation covers every segment byte except the last four. If the crc32 field does not lie in those four bytes, storing the new value alters the data being summed, and the check then computes something else. The useful facts are therefore the computed value, the stored value and the segment length, so I put all three into one description that both methods use.

The four in the loop bound now matters in two places, the calculation and the text that explains it. I give it a name, CrcTailLength, and use it in both, so the explanation cannot drift from what the loop does. The value is still 4 and the bound is still data.Length minus that value, so every computed CRC comes out as before.

For the stages I want one small wrapper rather than a message before and after every await. RunStage takes a name and a delegate, prints the name followed by three dots, times the work and prints a line when it completes. If the work throws, it prints the name, the elapsed milliseconds, the exception type and its message, then rethrows with a plain throw. The caller still receives the same exception object, and its original stack trace is kept.

One alternative is a single try/catch around the whole of Upgrade with a variable recording the current stage. That would name the failing stage, but it would not give durations, and the variable would have to be updated by hand before every call. Another is a progress callback as an extra parameter. That changes a public signature for something the method already does through Console.WriteLine, so I stay with the console.

Filling and programming become separate stages on purpose. If filling fails, the flash programming command for that block has not been issued; if programming fails, it has. Rolling both into one stage called after the block would hide exactly the distinction that is most useful afterwards.

Take an image of 70001 bytes. Under the present lines the upper part is 4465 bytes, the programmed length is (4465 + 3) & ~3, which is 4468, and nothing is printed for any of it. Under the new lines the console shows "Filling buffer with 4465 bytes from image offset 65536...", its done line, then "Programming 4468 bytes from image offset 65536..." and its done line. The same pairs follow for 65536 bytes from offset 0. The arguments to FillBufferAsync and ProgramBufferAsync are the same values as now, including the LastBlock flag on the final call only.

Now suppose the second ProgramBufferAsync throws a TimeoutException. Today the exception simply leaves the method with no output at all. With the wrapper, the last console line starts with "Programming 65536 bytes from image offset 0 failed after", followed by the time, the type name and the message, and the done lines above it show that the upper part was accepted. The TimeoutException still reaches the caller.

There is also a quiet action on the success path: the record is restamped whatever CRC it arrived with. That is legitimate when someone has just changed a field, but it can also mask a record that was damaged before it got here. I read crc32 before UpdateCrc and report either that it was already up to date or the old and new values, together with idNumber. It stays information only; refusing a stale CRC would break callers who rightly rely on the restamp.

The reboot section keeps its order: the three second delay, Reopen, ResetAsync. I announce the delay, because a silent pause looks like a hang, and leave it outside the wrapper so that it does not inflate the reopen time. The reset stage is named "Rebooting unit", so the line printed at its start is still exactly "Rebooting unit...". A final line gives the total time, measured from just before programming mode is entered, and its absence is a sign that the run did not complete.

Compatibility is mostly a matter of text. The CRC message in Upgrade keeps its present wording at the front and gains the details after it, plus a second line about the unit already being in programming mode. The exception in PackPdInFw is still a plain Exception beginning with "CRC in pd invalid". Code that compares that whole message for equality would notice, which seems unlikely but should be checked. PackPdInFw itself still prints nothing, since it only patches an image in memory and its caller learns of a failure from the exception.

A test would need a stand-in for the port, which may not be easy with the class as it is. If one is available, it should pin the order and arguments of the port calls for images of 65536 and 70001 bytes, and check that a throwing call yields a failure line with the right stage name and the same exception instance. Without a port, PackPdInFw can still be exercised on a valid record to confirm that the stamped CRC and the bytes placed in the image are what they are today.

@@ -7,6 +7,7 @@
 using Serial.Data.Old;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -39,17 +40,25 @@
             if (newPd == null) throw new ArgumentNullException(nameof(newPd));
             if (port == null) throw new ArgumentNullException(nameof(port));
             if (fw == null) throw new ArgumentNullException(nameof(fw));
-            await port.EnterProgrammingMode();
+
+            var total = Stopwatch.StartNew();
+            await RunStage("Entering programming mode", async () => await port.EnterProgrammingMode());
 
             #region switch pd
-            // The CRC is recomputed and then checked; on a mismatch this only prints a message and
+            // The CRC is recomputed and then checked; on a mismatch this only prints the details and
             // returns, without programming the flash.
+            var oldCrc = newPd.crc32;
             UpdateCrc(newPd);
             if (!CheckCrc(newPd))
             {
-                Console.WriteLine("Updated prodData CRC was not valid!");
+                Console.WriteLine($"Updated prodData CRC was not valid! {DescribeCrc(newPd)}");
+                Console.WriteLine("Nothing was programmed, but the unit has already been put into programming mode.");
                 return;
             }
+            // A stale CRC is normal after a field was changed, so this is information, not an error.
+            Console.WriteLine(oldCrc == newPd.crc32
+                ? $"prodData CRC already up to date for idNumber {newPd.idNumber}: 0x{newPd.crc32:X8}"
+                : $"prodData CRC restamped for idNumber {newPd.idNumber}: 0x{oldCrc:X8} -> 0x{newPd.crc32:X8}");
 
             // Assign updated pd
             var bytes = fw.Data;
@@ -68,22 +77,33 @@
             {
                 var last64KB = bytes.Skip(65536).ToArray();
 
-                await port.FillBufferAsync(last64KB);
-                await port.ProgramBufferAsync(1, CMD_PRG_TYPE.WriteProg, (uint)((last64KB.Length + 3) & ~3));
+                var lastLength = (uint)((last64KB.Length + 3) & ~3);
+                await RunStage(
+                    $"Filling buffer with {last64KB.Length} bytes from image offset 65536",
+                    async () => await port.FillBufferAsync(last64KB));
+                await RunStage(
+                    $"Programming {lastLength} bytes from image offset 65536",
+                    async () => await port.ProgramBufferAsync(1, CMD_PRG_TYPE.WriteProg, lastLength));
             }
             var first64KB = bytes.Take(65536).ToArray();
 
-            await port.FillBufferAsync(first64KB);
+            var firstLength = (uint)((first64KB.Length + 3) & ~3);
+            await RunStage(
+                $"Filling buffer with {first64KB.Length} bytes from image offset 0",
+                async () => await port.FillBufferAsync(first64KB));
             // The first 64 KB goes last and is the only buffer that carries the LastBlock flag.
-            await port.ProgramBufferAsync(1, CMD_PRG_TYPE.WriteProg | CMD_PRG_TYPE.LastBlock, (uint)((first64KB.Length + 3) & ~3));
+            await RunStage(
+                $"Programming {firstLength} bytes from image offset 0",
+                async () => await port.ProgramBufferAsync(1, CMD_PRG_TYPE.WriteProg | CMD_PRG_TYPE.LastBlock, firstLength));
             #endregion
 
             #region reboot
             // Waits three seconds, reopens the port, then asks the unit to reset.
+            Console.WriteLine("Flash programmed, waiting 3 seconds before reopening the port...");
             await Task.Delay(3000);
-            await port.Reopen();
-            Console.WriteLine("Rebooting unit...");
-            await port.ResetAsync();
+            await RunStage("Reopening port", async () => await port.Reopen());
+            await RunStage("Rebooting unit", async () => await port.ResetAsync());
+            Console.WriteLine($"Upgrade finished in {total.ElapsedMilliseconds} ms");
             #endregion
         }
 
@@ -94,13 +114,50 @@
             UpdateCrc(pd);
             if (!CheckCrc(pd))
             {
-                throw new Exception("CRC in pd invalid");
+                throw new Exception($"CRC in pd invalid: {DescribeCrc(pd)}");
             }
 
             var bytes = fw.Data;
             byte[] newPdBytes = new byte[128];
             pd.Segment.CopyTo(newPdBytes);
             newPdBytes.CopyTo(bytes, 68);
+        }
+
+        /// <summary>
+        /// Number of bytes at the end of the segment that the CRC does not cover.
+        /// </summary>
+        private const int CrcTailLength = 4;
+
+        /// <summary>
+        /// Runs one stage of an upgrade and reports its start, its duration and, if it throws, its
+        /// failure on the console. The exception is passed on to the caller unchanged.
+        /// </summary>
+        private static async Task RunStage(string name, Func<Task> stage)
+        {
+            Console.WriteLine($"{name}...");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await stage();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{name} failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Console.WriteLine($"{name} done in {watch.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Describes the computed and the stored CRC. The segment length is included because the two
+        /// cannot agree when the crc32 field lies inside the bytes that the CRC covers.
+        /// </summary>
+        private static string DescribeCrc(ProdDataType2 prodData)
+        {
+            uint computed = Crc32ProdData(prodData);
+            int length = prodData.Segment.Span.Length;
+            return $"computed 0x{computed:X8}, stored 0x{prodData.crc32:X8}, " +
+                $"covering all but the last {CrcTailLength} of {length} segment bytes";
         }
 
         private static bool CheckCrc(ProdDataType2 prodData)
@@ -123,7 +180,7 @@
             var crc = UInt32.MaxValue;
             // Table-driven CRC-32 taking four bits per step over every segment byte except the
             // final four; it starts from all ones and is inverted at the end.
-            for (int ic = 0; ic < (data.Length - 4); ic++)
+            for (int ic = 0; ic < (data.Length - CrcTailLength); ic++)
             {
                 var index = crc ^ data[ic];
                 crc = (uint)(crcTable[index & 0x0f] ^ (crc >> 4));
